A BAPIRLCORQ row carries eight release codes and eight texts as separately numbered properties. Callers that walk a row's codes, or look up the text that pairs with a code, must spell out all eight properties. I want a row to return the code or the text for a given rank from 1 to 8.

BAPIRLCORQ lays out REL_CODE1 to REL_CODE8 and then REL_CD_TX1 to REL_CD_TX8. Each one is a separate string property backed by its own field. Rank n of a code pairs with rank n of a text, but nothing in the class beyond a comment reflects that pairing. Three tables of this type come back from the call: RELEASE_ALREADY_POSTED, RELEASE_FINAL and RELEASE_PREREQUISITES. Anyone who wants to loop over a row's codes, or find the text beside a matching code, has to write an eight-way switch or a hand-built array against the properties. Every caller repeats that.

I plan two public methods on the row, GetRel_Code(int rank) and GetRel_Cd_Tx(int rank). Each one builds an array from the eight backing fields in rank order and returns element rank − 1. I am using methods, not an indexer or an extra property. A new public property would be serialized by XmlSerializer as an extra element. The connector probably maps members by their RfcField attributes, so a new property could also interfere there. Methods stay invisible to both, so the wire layout and the XML shape do not change. The first method goes right after Rel_Code8 and the second right after Rel_Cd_Tx8, so each one sits with the fields it reads.

Ranks outside 1 to 8 throw System.ArgumentOutOfRangeException naming "rank". A silent null would look the same as an empty code slot. A rank inside the range whose field was never set returns null, exactly as the property does. The existing properties, the attributes and the table classes do not change, so current callers compile and behave as before.

Take a row with Rel_Code1 = "01", Rel_Code3 = "03" and Rel_Cd_Tx3 = "Purchasing". Today a caller reads Rel_Code3 directly. With the new methods, GetRel_Code(3) gives "03" and GetRel_Cd_Tx(3) gives "Purchasing". GetRel_Code(2) gives null, and GetRel_Code(0) and GetRel_Code(9) both throw. A test should cover all eight ranks for both methods against the matching properties, plus the two out-of-range bounds.

@@ -447,6 +447,18 @@
         }
         
         /// <summary>
+        /// Returns REL_CODEn for rank n from 1 to 8, the same value the numbered property holds.
+        /// Any other rank throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRel_Code(int rank) {
+            string[] codes = new string[] {this._Rel_Code1, this._Rel_Code2, this._Rel_Code3, this._Rel_Code4, this._Rel_Code5, this._Rel_Code6, this._Rel_Code7, this._Rel_Code8};
+            if (rank < 1 || rank > codes.Length) {
+                throw new System.ArgumentOutOfRangeException("rank");
+            }
+            return codes[rank - 1];
+        }
+        
+        /// <summary>
         /// The texts step by 20: text n starts at 31 + 20*(n-1), so REL_CD_TX1 is at 31 and
         /// REL_CD_TX8 at 171. Offset2 steps by 40, starting from 62.
         /// </summary>
@@ -543,6 +555,18 @@
             set {
                 this._Rel_Cd_Tx8 = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns REL_CD_TXn, the text paired with GetRel_Code(n), for rank n from 1 to 8.
+        /// Any other rank throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRel_Cd_Tx(int rank) {
+            string[] texts = new string[] {this._Rel_Cd_Tx1, this._Rel_Cd_Tx2, this._Rel_Cd_Tx3, this._Rel_Cd_Tx4, this._Rel_Cd_Tx5, this._Rel_Cd_Tx6, this._Rel_Cd_Tx7, this._Rel_Cd_Tx8};
+            if (rank < 1 || rank > texts.Length) {
+                throw new System.ArgumentOutOfRangeException("rank");
+            }
+            return texts[rank - 1];
         }
     }
 
